When a contacts folder that already exists locally gets a server id, or its server id changes, the Exchange account renews its push-notification subscription but does not fetch the folder's contents. Contacts already in the server folder can stay missing until something else triggers a sync. A newly added server folder, by contrast, is synced at once.

Such a folder should get the same immediate server-to-client sync, requested after the subscription refresh. Only folders whose server id was touched and that now have one should be synced. Renames must trigger nothing, and a cleared id should still only refresh the subscription.

The account treats two similar events differently. For newly added server folders it requests a subscription refresh and then calls SyncFolderServerToClient for each folder with a non-empty RemoteId, at foreground priority. In OnFoldersModified it checks whether any modification contains FolderColumn.RemoteId, and if so it only calls RequestSpoolerNotificationSubscriptionRefresh. Nothing there requests the contents of the folder that has just become reachable on the server.

That matters because a subscription and a sync do different jobs. A push subscription tells the client about changes that happen while it is active; it does not deliver what was already in the folder. When a local folder is linked to a server folder that already holds contacts, or its RemoteId moves to another server folder, the existing contacts fall in the gap. Polling or a manual refresh would probably pick them up eventually, but the added-folder path clearly does not rely on that, and I see no reason why a folder linked later should.

Take a modification batch with one entry, key 7, whose column list contains FolderColumn.RemoteId, and a folder with Id 7 whose RemoteId is now "abc". Under the present lines the Any condition is true, one subscription refresh is requested and no sync is requested. Under the new lines remappedFolderIds is a list holding 7, one refresh is requested, and then SyncFolderServerToClient is called once, for folder 7.

A mixed batch shows why the selection has to be per folder. Say folder 7 gets a RemoteId, folder 8 already has one and is only renamed, and folder 9 has its RemoteId cleared. Today that gives one refresh and no syncs. With the change, remappedFolderIds holds 7 and 9, there is still one refresh, and only folder 7 is synced. Folder 8 is left out because its RemoteId column was not touched, and folder 9 because it no longer has a server id to sync from. Syncing every folder in the batch that has a RemoteId would be simpler, but it would start a needless foreground sync for folder 8.

For the sync itself I move the existing loop into a private method, RequestServerFolderSyncs, and call it from both places. It keeps the same RemoteId filter, ExecutionPriority.Foreground and CancellationToken.None, so added folders are synced exactly as before. Copying the loop into OnFoldersModified would also work, but the two copies could then drift apart, and the present problem is precisely that the two events are not handled alike. Passing the modified folders to OnFoldersAdded is not an option, because that would run the base handling for added folders on folders that are not new.

The order stays refresh first, then syncs, as it is for added folders. If the sync request came first, a change on the server between the sync and the new subscription could be missed by both. Asking for the refresh first narrows that window, although how the spooler schedules the two requests is its own matter. The refresh also remains a single request per batch, however many folders are remapped.

The refresh condition keeps its meaning. The present code asks whether any modification has the RemoteId column; the new code collects the keys of those modifications and checks that the list is not empty. The two are true for the same inputs, so a cleared RemoteId still refreshes the subscription and a plain rename still does nothing beyond the base behaviour. I match folders to keys with an equality comparison against f.Id, since the dictionary key is most likely the folder id. That is a linear search per folder, which is fine for the handful of folders in such a batch.

One assumption needs checking: the Folder objects passed to OnFoldersModified should carry their values after the modification. That is probably so, since the base handler receives the column changes separately. If they held the old values, a folder getting its first id would still look local and be skipped. I also rely on an ordinary sync not writing RemoteId on the folder it syncs, because that would raise the same event again; this is unlikely but worth confirming. If RemoteId is written again with an unchanged value, the folder gets one extra sync, which is redundant but should do no harm.

Nothing outside the account has to change. The program registers this class as the IContactsAccount implementation under the Exchange account type name, and the change touches only protected and private behaviour, so that registration compiles and resolves as it does now. The header comment does need an update, because it says that only newly added server folders are queued for an immediate sync.

Tests should pin down the mixed batch above: one refresh, then exactly one sync, for folder 7. A batch with only a rename should produce neither, and a batch with only a cleared RemoteId should produce a refresh and no sync. A last case should add one local and one server folder and expect a sync for the server folder alone, to show that moving the loop has not altered that path.

@@ -2,8 +2,9 @@
  * Exchange contacts account that keeps the spooler's server push-notification subscription in step
  * with local folder changes. Each folder hook first runs the base behaviour. Then, when a change
  * involves a folder with a server id, it asks the spooler to subscribe again for streaming
- * notifications. Newly added server folders are also queued for an immediate server-to-client
- * sync. The constructor hands everything to the base account and keeps no state of its own.
+ * notifications. Newly added server folders, and existing folders whose server id was set or
+ * changed, are also queued for an immediate server-to-client sync. The constructor hands
+ * everything to the base account and keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,7 @@
             // One refresh covers the whole batch and is issued before any of the per-folder syncs.
             RequestSpoolerNotificationSubscriptionRefresh();
 
-            foreach (var folder in folders.Where(f => !string.IsNullOrEmpty(f.RemoteId)))
-            {
-                // Each server folder gets a foreground-priority server-to-client sync, passed
-                // CancellationToken.None so the caller has no way to cancel it.
-                SyncFolderServerToClient(folder.Id, ExecutionPriority.Foreground, System.Threading.CancellationToken.None);
-            }
+            RequestServerFolderSyncs(folders);
         }
     }
 
@@ -107,12 +103,24 @@
     protected override void OnFoldersModified(IEnumerable<Folder> folders, IReadOnlyDictionary<ulong, List<ColumnValue<FolderColumn>>> modifications)
     {
         base.OnFoldersModified(folders, modifications);
-        // Resubscribes only when some modified folder had its RemoteId column set or changed, for
+        // A folder counts as remapped when its RemoteId column was set, changed or cleared, for
         // example when a local folder first gets a server id. A rename or any other column change
-        // alone does not trigger it.
-        if (modifications.Any(m => m.Value.Any(v => v.Column == FolderColumn.RemoteId)))
+        // alone triggers nothing below.
+        var remappedFolderIds = modifications
+            .Where(m => m.Value.Any(v => v.Column == FolderColumn.RemoteId))
+            .Select(m => m.Key)
+            .ToList();
+
+        if (remappedFolderIds.Count > 0)
         {
+            // Needed for a cleared RemoteId as well, because the subscription then has one folder
+            // less to cover.
             RequestSpoolerNotificationSubscriptionRefresh();
+
+            // The subscription only reports later changes, so contacts that are already in the
+            // server folder have to be fetched by a sync. Folders in the same batch whose RemoteId
+            // was not touched are left alone.
+            RequestServerFolderSyncs(folders.Where(f => remappedFolderIds.Any(id => id == f.Id)));
         }
     }
 
@@ -125,4 +133,18 @@
     {
         ((ExchangeSpooler<ExchangeCommandExecutionContext>)spooler).RequestNotificationSubscriptionRefresh();
     }
+
+    /// <summary>
+    /// Requests an immediate server-to-client sync for each of the given folders that has a
+    /// server id. Folders that exist only locally are skipped.
+    /// </summary>
+    private void RequestServerFolderSyncs(IEnumerable<Folder> folders)
+    {
+        foreach (var folder in folders.Where(f => !string.IsNullOrEmpty(f.RemoteId)))
+        {
+            // Each server folder gets a foreground-priority server-to-client sync, passed
+            // CancellationToken.None so the caller has no way to cancel it.
+            SyncFolderServerToClient(folder.Id, ExecutionPriority.Foreground, System.Threading.CancellationToken.None);
+        }
+    }
 }
